ToDate accepts a year that is only partly typed. For 01/03/202 it returns a real date in the year 202, so an unfinished entry passes for a finished one and any period worked out from it is centuries off. A three-figure year should give null in every format that carries a year, as text that is not a number already does. A month of 00 typed with a slash before the year should give null too; today it comes back as 1 January 1900. One- and two-figure years must still mean 2000 onwards, and full years must read as before.

ToDate reads the day, month and year into integers and has one rule for short years: anything below 100 gets 2000 added. Everything else goes straight to IsDate, which refuses only what the DateTime constructor refuses. A year of 202 is not below 100 and is legal for DateTime, so it falls between the two checks and comes out as a date.

Take "01/03/202" with DDMMYYYY. Under the present lines D is 1, M is 3 and Y is 202, the 2000 rule does not fire, and the result is 1 March 202. That is almost certainly someone who has one figure left to type. The caller gets a date with a value and no sign that anything is wrong. I want null here. By contrast "01/03/24" gives 1 March 2024 today and has to keep doing so.

The undivided forms have the same hole, only narrower. The DDMMYYYY branch wants a string of six or eight characters, so "0103202" is turned away by its length. With a trailing space it has eight characters, though, and int.Parse tolerates the space, so the year is 202 again. MMYYYY behaves the same way with "03202" and a space. The rule therefore has to apply to all five places where a year is read from text, not only to the slash-separated ones.

While following MMYYYY I find a second fault that the first one leans on. The slash branch calls IsDate and stores the result at once, on the grounds that the assignment is replaced later. That holds only when the month is not zero. For "00/2024" the early call fails and stores 1900-01-01, the later condition rejects M as zero, and the early value survives. The undivided "002024" stores nothing early and gives null. The two spellings should agree, and null is what the comment above the final condition promises.

That early assignment would also defeat the year rule. If I only tightened the final condition, "03/202" would still return 1 March 202, because the date would already be sitting in result. So the early call has to go, whatever shape the year check takes. A pleasant side effect is that a month such as 13 in that branch reaches IsDate once instead of twice, so the failure is logged once.

The smallest alternative is to test for 100 to 999 just before IsDate, beside the 2000 rule. It would work once the early call is gone, but it keeps the meaning of a typed year apart from the place where it is read. It also runs years taken from the clock through a rule they do not need. I prefer a small private method, DocNam, that turns year text into a full year or null. The cases that parse a year call it, and the ones that use DateTime.Now.Year do not.

I make Y nullable instead of using zero as the marker for an unreadable year. Zero looks tempting, since D and M already work that way, but it is a number that year arithmetic can produce: a typed -2000 plus 2000 is exactly zero. Such input is nonsense, yet I have no reason to alter what it returns. Null cannot collide with anything. The file already uses DateTime?, so int? fits in.

The limits stay deliberately narrow. Values below 100 still get 2000 added, including a single figure, so "01/03/2" remains 1 March 2002. That may also be an unfinished year, but it is equally a legitimate short form under the existing rule, and I cannot tell the two apart. Four-figure years pass through untouched. A five-figure year still reaches IsDate and still comes back as 1900-01-01, and so does a day such as 31/02/2024. One combination does shift: "31/02/202" gives 1900-01-01 now and will give null, because the year is judged first.

Callers that treat null as a bad date need nothing new, since non-numeric text already gives null. The period form writes a year box back through ToString with the YYYY format, so a date in the year 202 could probably end up on screen as 202. Whether every caller of ToDate checks for null before using the value still has to be confirmed, but an empty month or a letter would already expose one that does not.

A test should pin down null for "01/03/202" in DDMMYYYY, "03/202" in MMYYYY and "202" in YYYY, plus the undivided forms with a trailing space. It should pin null for both "00/2024" and "002024". On the other side it should hold "01/03/24" at 2024, "99" in YYYY at 2099, "03/2024" at 1 March 2024, and "13/2024" at 1900-01-01, so that the rejection does not spread further than intended.

@@ -2,7 +2,8 @@
  * Converts between day/month/year strings and DateTime values, and counts days or months between
  * dates. Failures are logged through HTKKFile.Log and a fallback value is returned, except in
  * GetNamHienTai, which rethrows. ToDate splits a string on '/', reads the parts its format key
- * names, fills missing parts from today or with 1, and hands the numbers to IsDate. ToString goes
+ * names, fills missing parts from today or with 1, and hands the numbers to IsDate; text it cannot
+ * read, including a year of only three figures, gives null. ToString goes
  * the other way and pads day and month to two digits. GetNamHienTai uses the static GetSoNgay
  * overload to choose the year in which the latest occurrence of a given day and month fell.
  */
@@ -89,6 +90,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the year part of a date string. Values below 100 are 2000-based, so 24 becomes
+        /// 2024 and 99 becomes 2099. Values from 100 to 999, such as 202, are taken as a year that
+        /// is not fully typed and give null. Text that is not a number throws, as int.Parse does.
+        /// </summary>
+        private static int? DocNam(string strNam)
+        {
+            int nam = int.Parse(strNam);
+            if (nam < 100)
+            {
+                return nam + 2000;
+            }
+            if (nam < 1000)
+            {
+                return null;
+            }
+            return nam;
+        }
+        /// <summary>
+        /// Returns null when the text does not fit the format, a part is not a number, the day or
+        /// month is zero, or the year has only three figures. Any other date that does not exist,
+        /// such as 31/02/2024, gives the 1900-01-01 of IsDate.
+        /// </summary>
         public DateTime? ToDate(string strDate, string strFormat)
         {
             try
@@ -100,7 +124,7 @@
 
                 int D = 0;
                 int M = 0;
-                int Y = 0;
+                int? Y = null;
                 // Slashes are removed and case is ignored, so 'dd/MM/yyyy' and 'DDMMYYYY' select
                 // the same case. An unlisted format leaves D and M at 0, and the method returns
                 // null.
@@ -111,13 +135,13 @@
                         {
                             D = int.Parse(arrDate[0]);
                             M = int.Parse(arrDate[1]);
-                            Y = int.Parse(arrDate[2]);
+                            Y = DocNam(arrDate[2]);
                         }
                         else if ((arrDate.Length == 1) && ((strDate.Length == 6) || (strDate.Length == 8)))
                         {
                             D = int.Parse(strDate.Substring(0, 2));
                             M = int.Parse(strDate.Substring(2, 2));
-                            Y = int.Parse(strDate.Substring(4));
+                            Y = DocNam(strDate.Substring(4));
                         }
                         break;
 
@@ -136,17 +160,13 @@
                         {
                             D = 1;
                             M = int.Parse(arrDate[0]);
-                            Y = int.Parse(arrDate[1]);
-
-                            // This assignment is replaced below, because D and M are both non-zero
-                            // here and IsDate runs again with the same values.
-                            result = IsDate(Y, M, D);
+                            Y = DocNam(arrDate[1]);
                         }
                         else if ((arrDate.Length == 1) && (strDate.Length == 6))
                         {
                             D = 1;
                             M = int.Parse(strDate.Substring(0, 2));
-                            Y = int.Parse(strDate.Substring(2));
+                            Y = DocNam(strDate.Substring(2));
                         }
                         break;
                     case "YYYY":
@@ -154,7 +174,7 @@
                         {
                             D = 1;
                             M = 1;
-                            Y = int.Parse(arrDate[0]);
+                            Y = DocNam(arrDate[0]);
                         }
                         break;
                     case "DD":
@@ -174,15 +194,13 @@
                         }
                         break;
                 }
-                // A zero day or month means no case matched or the part count was wrong, so null
-                // is returned. int.Parse on non-numeric text throws and is caught below, which
-                // also returns null.
-                if ((D != 0) && (M != 0))
-                {
-                    // Years below 100 are read as 2000-based, so 24 becomes 2024 and 99 becomes
-                    // 2099.
-                    if (Y < 100) Y = Y + 2000;
-                    result = IsDate(Y, M, D);
+                // A zero day or month means no case matched, the part count was wrong or a zero was
+                // typed, and a missing year means DocNam refused it; null is returned for all of
+                // these. int.Parse on non-numeric text throws and is caught below, which also
+                // returns null.
+                if ((D != 0) && (M != 0) && Y.HasValue)
+                {
+                    result = IsDate(Y.Value, M, D);
                 }
                 return result;
             }
